When browsing the conditions of an alarms and events source gives an empty list, nothing tells a support person why. An area node, a node without a server and a source that really has no conditions all look the same. A failed query is handed back to the caller, but without saying which source and server were asked or how long it took. We want optional trace output, configured under the full class name and silent by default, that explains each outcome of a leaf browse. Browse results and reported exceptions must stay as they are.

The leaf browse has two early exits that say nothing. If GetServerDescriptor gives null it returns, and if GetNodeDescriptor gives null it returns as well. By then exceptions is already the empty sequence, and the comment in the catch block says that leaves starts out empty too. The caller therefore gets an empty list and no error, exactly what it gets from a source that was queried and has no conditions.

These exits are correct behaviour. The comment on the node lookup says that a node whose element is not a source, an area, gives null and so no query. I don't want to turn that into an error, because expanding an area is an ordinary thing to do. What is missing is a way to see afterwards which of the paths was taken.

The failure path has a different gap. An OpcException is wrapped in a BrowseException with the text from Resource1.ProblemBrowsingOpcAESourceConditions, and the original goes along as the inner exception. That resource is used without any arguments, so the wrapper names neither the source nor the server. Both descriptors are at hand in the method at that moment, yet neither is recorded. The time spent is lost too, although it is often the first hint of a timeout rather than an outright refusal.

I use a TraceSource from System.Diagnostics, named after the full name of the class. It needs no new dependency, and an application can switch it on through its configuration without a rebuild. A source created with only a name has its level off, so a program that configures nothing sees no new output. I considered putting the explanation into the exceptions sequence, but that would make a harmless area look like a browsing problem. I also leave the wrapper's message alone, since it is text that users may already see.

I choose two levels. A skipped node and a completed query are normal events, so both are Verbose. A failed query is a Warning, so someone who only cares about trouble can set that level and not be flooded by every expanded area. The events carry the ids 1, 2 and 3 for skipped, completed and failed, which lets a listener filter them without matching on text.

For a skipped node the useful part is the reason, so a small helper works it out again from the node itself. It tells apart an object that is not an IAENodeBrowseNode, a node without a server descriptor, a node whose element is not a source, and a node with neither element nor node descriptor. This repeats the order of the two lookups, and the helper's comment says they must be kept in step. Having the lookups return a reason would avoid the repetition, but it would complicate their simple contract for the sake of tracing. The helper checks the switch first, so the node's properties are not read a second time when tracing is off.

Take an area node that has a server descriptor and an element with IsSource false. Today the browse returns at the second check and leaves no trace of why. With Verbose enabled it still returns an empty list and no exceptions, but an event with id 1 says that conditions were not queried because its element is not a source. Now take a source whose query succeeds with no conditions. The caller again gets an empty list, while the event with id 2 reports 0 condition(s) and the elapsed milliseconds. The two cases can finally be told apart.

The stopwatch starts just before the try, so the figure covers the query and the building of the list, which share that block. It runs even with tracing off, and its cost is negligible beside a server call. The completed event comes after the catch, which returns, so a failed query never also reports success. The count comes from the list that has already been built, so counting does not query the server again.

Some limits remain. An exception that is not an OpcException still passes straight through to the caller and gets no event, since I don't want to widen the catch for tracing. The descriptors are formatted through their own text form, which is probably a readable name or address, but that should be checked before traces are passed around. The calls also depend on the TRACE symbol being defined for the build, which is the usual project default.

A test should enable the source through configuration with a listener that collects events. It should pin id 1 with the right reason for each of the four skipped shapes, id 2 with a count of 0 and with a positive count, and id 3 at Warning when a fake client throws OpcException. In every case it should also check that leaves and exceptions match what a run with tracing off gives, because that equality is the real promise here.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Globalization;
@@ -17,6 +18,15 @@
     public class AESourceConditionBrowseable : IBrowseable
     {
         /// <summary>
+        /// Tells how each browse for conditions ended. Silent unless the application configuration
+        /// enables a trace source with the full name of this class.
+        /// Event ids: 1 = node skipped, 2 = query completed, 3 = query failed.
+        /// </summary>
+        [NotNull]
+        private static readonly TraceSource ConditionTraceSource =
+            new TraceSource(typeof(AESourceConditionBrowseable).FullName);
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public AESourceConditionBrowseable([NotNull] IEasyAEClient easyAEClient)
@@ -44,6 +54,32 @@
                 return aeNodeBrowseNode.ServerDescriptor;
 
             return null;
+        }
+
+        /// <summary>
+        /// Traces why no condition query was made for a node. The checks follow the order of
+        /// GetServerDescriptor and GetNodeDescriptor, and must be kept in step with them.
+        /// </summary>
+        private static void TraceSkippedNode([NotNull] object parentNode)
+        {
+            // Finding the reason reads the node again, so it is done only when tracing is enabled.
+            if (!ConditionTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            string reason;
+            var aeNodeBrowseNode = parentNode as IAENodeBrowseNode;
+            if (aeNodeBrowseNode == null)
+                reason = "it is not an A&E node";
+            else if (aeNodeBrowseNode.ServerDescriptor == null)
+                reason = "it has no server descriptor";
+            else if (aeNodeBrowseNode.NodeElement != null)
+                reason = "its element is not a source";
+            else
+                reason = "it has neither an element nor a node descriptor";
+
+            ConditionTraceSource.TraceEvent(TraceEventType.Verbose, 1,
+                "Conditions not queried for node '{0}' ({1}), because {2}.",
+                parentNode, parentNode.GetType(), reason);
         }
 
         /// <summary>
@@ -104,13 +140,20 @@
 
             ServerDescriptor serverDescriptor = GetServerDescriptor(parentNode);
             if (serverDescriptor == null)
+            {
+                TraceSkippedNode(parentNode);
                 return;
+            }
 
             AENodeDescriptor nodeDescriptor = GetNodeDescriptor(parentNode);
             if (nodeDescriptor == null)
+            {
+                TraceSkippedNode(parentNode);
                 return;
+            }
 
             AEConditionElementCollection conditionElements;
+            Stopwatch queryStopwatch = Stopwatch.StartNew();
             try
             {
                 // The query and the list projection share one try, so an OpcException from either
@@ -122,6 +165,10 @@
             }
             catch (OpcException exception)
             {
+                ConditionTraceSource.TraceEvent(TraceEventType.Warning, 3,
+                    "Querying conditions of source '{0}' on server '{1}' failed after {2} ms: {3}",
+                    nodeDescriptor, serverDescriptor, queryStopwatch.ElapsedMilliseconds, exception);
+
                 // On failure, leaves keeps the empty sequence set at the start.
                 exceptions = new System.Collections.Generic.List<Exception>
                 {
@@ -129,6 +176,11 @@
                 };
                 return;
             }
+
+            // Zero conditions is a valid answer; the trace tells it apart from a skipped node.
+            ConditionTraceSource.TraceEvent(TraceEventType.Verbose, 2,
+                "Source '{0}' on server '{1}' gave {2} condition(s) in {3} ms.",
+                nodeDescriptor, serverDescriptor, leaves.Count(), queryStopwatch.ElapsedMilliseconds);
         }
 
         /// <summary>
